A profile save is only written once the "Saving Profile..." caption has finished fading in, so anything that interrupts the fade loses it. Hiding the caption early drops the save. The upload timeout from an earlier save can fade a new caption out before its save is written. A second request during the fade-in can also replace a mission-complete save with a plain one.

Every requested save should be written, immediately if the caption is hidden first, and mission completion should survive overlapping requests. Asking for the fade-out should only take effect during an upload. Captions, the quarter-second wait and the five-second upload limit stay as they are.

The class runs a small sequence: fade the caption in, save, wait a quarter of a second, perhaps upload, fade out. Nothing in it records which step it is on. The position is spread over m_WaitStarted, where zero means no wait is pending, a delayed Invoke of BeginFadeOut, and the state of the fade component. Each covers part of the sequence, and none of them says whether the requested save has been written yet.

That gap matters because the only call to LevelManager.mPlayerInfo.Save sits in the FadeIn case of the fade handler. Until the fade-in completes, the save exists only as an intention and a bool. Hide merely deactivates the object. The fade is probably driven by the component's own Update, so on an inactive object it stops and the completion event never comes. The screen fade code calls Hide on this object, so this can happen in normal play, for instance when a screen change follows closely on a mission summary.

With values: Show(true) runs at time 10.0 and Hide runs at 10.5, before the fade-in is done. Under the present lines m_WaitStarted is 0, the object goes inactive and Save is never called, so the completed mission is not recorded by this request. Under the new lines Show puts the sequence in FadingIn, Hide sees that stage, calls Save(true) there and then, and leaves the stage at Idle.

The second hole is the upload timeout. Update schedules BeginFadeOut five seconds ahead, and Show resets m_WaitStarted but never cancels that Invoke. Suppose an upload starts at 20.0 and Show(false) comes at 24.0. At 25.0 the old Invoke still fires. If the new fade-in is not finished by then, BeginFadeOut turns it round and the new save is never reached. If it is finished, the caption merely leaves early. The new lines hold the deadline in m_StageEnds, which counts only while the stage is Waiting or Uploading, so moving to FadingIn makes the old deadline meaningless.

I could patch this with a CancelInvoke in Show and a separate flag for an unwritten save. That closes these two cases but adds a fourth piece of state that has to agree with the other three. One stage value answers every question at once: the save is unwritten exactly while the stage is FadingIn, Update has something to time only in Waiting and Uploading, and Idle means nothing is going on. Replacing the Invoke with a deadline also ties the timeout to Update, which does not run on an inactive object. As far as I know a pending Invoke is not reliably stopped by deactivation, so I would rather not depend on the present comment that says it is.

Another option is to save at once in Show and treat the caption as decoration. It is tempting, but it moves the save ahead of the caption in every ordinary run, and if saving stalls the frame the player sees the stall before any message. Keeping the save at the end of the fade-in, and bringing it forward only when Hide makes that end unreachable, leaves the usual order alone.

BeginFadeOut is public, so an upload that finishes probably calls it to avoid sitting out the full timeout. Such a call can arrive late, after a new Show. In FadingIn it would prevent the save, and in Waiting it would start the fade just before the upload check. I let it act only in Uploading, since in the earlier stages the sequence reaches its own fade-out, and when it is idle or already fading out nothing is left to ask for. Update still has to fade out straight from Waiting when no stats are queued, so the actual fade goes into a private FadeOutCaption that both paths use, with the existing check on CurrentState kept.

One ordering detail follows from that. Update has to enter Uploading before it calls StartUploadLeaderboardScores. If the upload fails immediately and asks for the fade-out from inside that call, the stage must already be Uploading or the request would be ignored and the caption would stay for the whole five seconds.

Overlapping requests need a rule for the flag too. The inventory asks for a plain save and the mission summary for a completed one. If Show(true) is followed by Show(false) during the same fade-in, m_MissionComplete is overwritten and the single save that results is Save(false). I keep true whenever the earlier request is still unwritten, so the result is Save(true). Once the stage has passed FadingIn the earlier save is on record, and a later Show(false) produces its own Save(false) as it does now.

The timing itself does not move. The comparison stays strict: a wait that begins at 10.0 is over on the first frame later than 10.25, as before. The present comment admits that a wait starting at time 0 would never trigger the check, because zero doubles as the empty value. With a separate stage that hole closes, since a deadline of 0.25 is a perfectly good deadline.

Hide writes the save but does not start an upload. A hide in the middle of the sequence already skips that step, and the queued stats probably remain flagged for the next save. What still has to be checked is that the player profile is in a fit state to be saved at the moment the screen fade calls Hide. I expect it is, since the same save could have completed a moment earlier. The Hide that the FadeOut case performs finds a later stage and writes nothing more.

Tests should pin down that Hide during the fade-in gives exactly one Save with the requested flag, and that Hide at any other stage gives none. They should also cover Show(true) then Show(false) within one fade-in giving a single Save(true), a new Show during an upload outliving the old five-second deadline, and BeginFadeOut being ignored before the upload but obeyed during it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows a fading caption while the profile saves, then waits briefly, uploads any pending
-/// leaderboard stats, and fades out.
+/// leaderboard stats, and fades out. A requested save is written even when the caption is
+/// hidden before it has faded in.
 /// </summary>
 public class SavingMessage : MonoBehaviour
 {
@@ -12,9 +13,22 @@
     private bool m_MissionComplete;
 
     /// <summary>
-    /// Zero means no wait is pending; Update only acts while this is positive.
+    /// Steps of one save, in order. The requested save is unwritten during FadingIn only.
     /// </summary>
-    private float m_WaitStarted;
+    private enum SaveStage
+    {
+        Idle,
+        FadingIn,
+        Waiting,
+        Uploading,
+        FadingOut
+    }
+    private SaveStage m_Stage = SaveStage.Idle;
+
+    /// <summary>
+    /// Time.time after which Update ends the Waiting or Uploading stage.
+    /// </summary>
+    private float m_StageEnds;
     /// <summary>
     /// Seconds between the save finishing and the upload check.
     /// </summary>
@@ -32,19 +46,14 @@
         switch (fadeState)
         {
             case MeshFadeRecursive.FadeState.FadeIn:
-                // Time.time is the start of the wait, so a value of 0 at the very start of play
-                // would not trigger the check in Update.
-                m_WaitStarted = Time.time;
                 //Save now and start the short wait after which scores may be uploaded (see method: Update)
-
-                LevelManager.mPlayerInfo.Save(m_MissionComplete);
+                WritePendingSave();
 
                 break;
 
             case MeshFadeRecursive.FadeState.FadeOut:
 
-                // Deactivating the object also stops Update and any pending Invoke on this
-                // component.
+                // Deactivates the object and returns the sequence to Idle.
                 Hide();
 
                 break;
@@ -58,31 +67,40 @@
 
     void Update()
     {
-        //If the wait duration has passed.
-        if (m_WaitStarted > 0 && m_WaitStarted + m_WaitDuration < Time.time)
+        // The fades report their own completion; only these two stages run on a clock.
+        bool timedStage = m_Stage == SaveStage.Waiting || m_Stage == SaveStage.Uploading;
+
+        if (timedStage && m_StageEnds < Time.time)
         {
-            // Cleared first so the upload or fade-out starts only once per save.
-            m_WaitStarted = 0;
-
-            if (SharedCode.LeaderBoardStats.WaitingToUpload)
+            if (m_Stage == SaveStage.Waiting && SharedCode.LeaderBoardStats.WaitingToUpload)
             {
                 m_Caption.text = "Uploading Stats...";
 
+                //We don't need to do any fancy checking to see if the web upload errors. If it can't connect then we're just going to fade out after the timeout expires.
+                // Set before the upload starts, so that a fade-out requested from inside the call counts.
+                m_Stage = SaveStage.Uploading;
+                m_StageEnds = Time.time + 5;
+
                 //Start uploading the leaderboard scores.
                 WebInterface.mSelf.StartUploadLeaderboardScores();
-
-                //We don't need to do any fancy checking to see if the web upload errors. If it can't connect then we're just going to fade out after the timeout expires.
-                Invoke("BeginFadeOut", 5);
-                
             }
-            else BeginFadeOut();
+            else FadeOutCaption();
         }
     }
 
     public void BeginFadeOut()
     {
-        // Cancels the pending 5 second Invoke so a second fade-out is not requested.
-        CancelInvoke();
+        // Only an upload can be cut short. Before it, the save or the upload check is still to
+        // come, and the sequence fades out by itself afterwards.
+        if (m_Stage == SaveStage.Uploading)
+        {
+            FadeOutCaption();
+        }
+    }
+
+    private void FadeOutCaption()
+    {
+        m_Stage = SaveStage.FadingOut;
 
         if (m_MeshFadeRecursive.CurrentState != MeshFadeRecursive.FadeState.FadeOut)
         {
@@ -99,9 +117,10 @@
         }
 
         m_Caption.text = "Saving Profile...";
-        // Reset so an older wait cannot fire before the new fade-in completes.
-        m_WaitStarted = 0;
-        m_MissionComplete = missionComplete;
+        // A completed mission that is still unwritten must not be lost to a later plain save.
+        m_MissionComplete = missionComplete || (m_Stage == SaveStage.FadingIn && m_MissionComplete);
+        // Also ends any older wait or upload timeout, so neither can cut the new fade-in short.
+        m_Stage = SaveStage.FadingIn;
         // Must be activated before the fade starts, since Hide deactivates the whole object.
         gameObject.SetActive(true);
 
@@ -111,5 +130,27 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+
+        // A hidden caption cannot finish its fade-in, so a save still waiting for that is
+        // written here.
+        WritePendingSave();
+        m_Stage = SaveStage.Idle;
+    }
+
+    /// <summary>
+    /// Writes the requested save, unless that has been done already, and starts the short wait.
+    /// </summary>
+    private void WritePendingSave()
+    {
+        if (m_Stage != SaveStage.FadingIn)
+        {
+            return;
+        }
+
+        // The stage moves on first so that one request is never written twice.
+        m_Stage = SaveStage.Waiting;
+        m_StageEnds = Time.time + m_WaitDuration;
+
+        LevelManager.mPlayerInfo.Save(m_MissionComplete);
     }
 }
